Converting a box entity to a model and back changes its access interval even when nobody touched it. A row with only one bound set comes back with the missing bound filled in by the smallest or largest possible date, and that artificial date is then written to the column as if someone had chosen it. An unset bound should remain unset after a round trip, so stored rows keep saying which side is open. Boxes without an interval must still have none, and an interval that is open on both sides must not disappear when saved.

The access interval lives in two nullable columns on the entity but in one object on the model. On the way to the model, a missing bound becomes DateTimeOffset.MinValue or DateTimeOffset.MaxValue, which is sensible because whoever checks the interval can then compare against both ends without special cases. On the way back, ToEntity simply copies StartAt and EndAt out of the interval, and its own comment admits that a widened start is written back as MinValue rather than null. So one direction translates and the other does not, and that is the whole cause.

Take an entity with a null start and an end of 2030-01-01T00:00:00Z. ToModel gives an interval from MinValue to that end. Under the present lines ToEntity then produces MinValue in the start column and the same end, so a plain read and save has turned "no start" into a concrete date in year 1. With the new lines the start column is null again and the end is untouched. The mirrored case, a set start and a null end, currently picks up MaxValue in the end column and will come back as null instead.

The obvious correction is to turn each extreme value into null independently, but that breaks one case. A model may carry an interval running from MinValue to MaxValue. If both bounds became null, the entity would look exactly like one without any interval, and the next ToModel would return null for AccessValidityInterval, because the interval is built only when at least one column is set. That would replace a small distortion with a real loss, so the two bounds have to be judged together.

I therefore want a private method, ToIntervalColumns, that takes both bounds and returns both column values. It first works out what each column would hold with the open marker translated to null. If that leaves nothing in either column, it hands back the bounds it was given. For the fully open interval this means MinValue and MaxValue are stored, just as today, and the model reads back with its interval intact. For a model without an interval both inputs are already null, so returning them unchanged gives two nulls, also as today. One condition covers both situations.

I considered changing the other direction instead, letting the model carry null bounds. That would push the question of open ends onto everyone who reads the interval, and probably means changing the contract type as well. Keeping the widened values in the model and undoing them at the storage boundary leaves readers with exactly what they get now. To stop the two directions drifting apart, I give the markers names, OpenStart and OpenEnd, and use them both for the fallback in ToModel and for the comparison in the new method. Their values are the same MinValue and MaxValue as before.

The comparison is between a nullable DateTimeOffset and the marker, so a null bound is simply not equal and passes through. DateTimeOffset equality compares the instant, which is what I want here. If a database provider rounds the largest value when storing it, an old row holding such a rounded end would no longer match the marker and would keep its date. That is harmless, only less tidy, and I do not want a tolerance that could swallow a date somebody meant.

Rows that already hold an artificial bound from an earlier save need no migration. They read as the same model as before, and the next time such a row goes through ToEntity with one real bound, the artificial one becomes null. The visible difference is confined to what the entity holds. Any query that compares these columns directly in the database should be checked for how it treats null, although it probably has to handle that already, since the columns are nullable and ToModel accepts a null bound.

OriginalName is a separate matter. The comment in ToEntity speaks of fallbacks in general, and the name is one that I deliberately leave alone: when it equals Name there is no way to tell a filled-in value from a genuine one, unlike the extreme dates. The comment has to say so, since it would otherwise be false for the interval and vague for the rest. The description at the top should also state what a null column means and how the fully open interval is kept.

Tests should pin four round trips through ToModel and ToEntity: only a start, only an end, both bounds set, and neither. The first three must return the same column values they started with, and the last must give a null interval and two null columns. A fifth test should start from a model whose interval runs from MinValue to MaxValue, convert it to an entity and back, and require that the interval is still there with those bounds. That one protects against the tempting simplification of treating each bound by itself.

@@ -1,7 +1,9 @@
 /*
  * Converts between BoxEntity and BoxModel in both directions. The entity's HostName and UserId
  * columns become the model's DrabevexHostKey and back. The model's optional access interval is
- * stored as two nullable columns, one for each bound.
+ * stored as two nullable columns, one for each bound. Null in only one of them means that side is
+ * open. An interval that is open on both sides is stored with the extreme dates, since two nulls
+ * mean that there is no interval at all.
  */
 using Drabevex.Contracts.Models;
 using Drabevex.Database.Entities;
@@ -13,6 +15,10 @@
 /// </summary>
 public static class BoxMapper
 {
+    // Stand for an open side of the access interval in the model, where both bounds have a value.
+    private static readonly DateTimeOffset OpenStart = DateTimeOffset.MinValue;
+    private static readonly DateTimeOffset OpenEnd = DateTimeOffset.MaxValue;
+
     /// <summary>
     /// Konverterar en Box entity till en modell.
     /// </summary>
@@ -44,8 +50,8 @@
             AccessValidityInterval = ((entity.AccessValidityIntervalStartAt != null || entity.AccessValidityIntervalEndAt != null)
                 ? new Contracts.Models.AccessValidityIntervalModel
                 {
-                    StartAt = entity.AccessValidityIntervalStartAt ?? DateTimeOffset.MinValue,
-                    EndAt = entity.AccessValidityIntervalEndAt ?? DateTimeOffset.MaxValue
+                    StartAt = entity.AccessValidityIntervalStartAt ?? OpenStart,
+                    EndAt = entity.AccessValidityIntervalEndAt ?? OpenEnd
                 }
                 : null)
         };
@@ -58,9 +64,14 @@
     /// <returns>BoxEntity med samma värden som modellen</returns>
     public static BoxEntity ToEntity(this BoxModel model)
     {
-        // The fallbacks are not undone here, so a start widened to MinValue is written back as
-        // MinValue rather than null. A null AccessValidityInterval stores null in both columns.
+        // A bound that was widened to the open end is written back as null. The OriginalName
+        // fallback is not undone, because a filled-in name cannot be told from a real one.
+        // A null AccessValidityInterval stores null in both columns.
         // DrabevexHostKey is dereferenced directly, so it must not be null.
+        var (intervalStartAt, intervalEndAt) = ToIntervalColumns(
+            model.AccessValidityInterval?.StartAt,
+            model.AccessValidityInterval?.EndAt);
+
         return new BoxEntity
         {
             HostName = model.DrabevexHostKey.HostName,
@@ -75,8 +86,31 @@
             Bytes = model.Bytes,
             RootFolderId = model.RootFolderId,
             SelectedForSync = model.SelectedForSync,
-            AccessValidityIntervalStartAt = model.AccessValidityInterval?.StartAt,
-            AccessValidityIntervalEndAt = model.AccessValidityInterval?.EndAt
+            AccessValidityIntervalStartAt = intervalStartAt,
+            AccessValidityIntervalEndAt = intervalEndAt
         };
     }
+
+    /// <summary>
+    /// Översätter modellens intervallgränser till värdena som lagras i entitetens kolumner.
+    /// </summary>
+    /// <param name="startAt">Intervallets start, eller null om intervall saknas</param>
+    /// <param name="endAt">Intervallets slut, eller null om intervall saknas</param>
+    /// <returns>Kolumnvärden där en ensam öppen sida är null</returns>
+    private static (DateTimeOffset? StartAt, DateTimeOffset? EndAt) ToIntervalColumns(
+        DateTimeOffset? startAt,
+        DateTimeOffset? endAt)
+    {
+        var storedStartAt = startAt == OpenStart ? null : startAt;
+        var storedEndAt = endAt == OpenEnd ? null : endAt;
+
+        // Two nulls are read back as no interval, so a fully open interval keeps its extreme
+        // dates. Without an interval both bounds are null already and are returned as they are.
+        if (storedStartAt == null && storedEndAt == null)
+        {
+            return (startAt, endAt);
+        }
+
+        return (storedStartAt, storedEndAt);
+    }
 }
